The analysis settings keep the preparatory signal only as a bare P, I, Z, ZI, U or Black value, and nothing says what each one means for a boat found early in the last minute. Every piece of analysis code has to work it out again. The Z-flag penalty is also reported even when neither Z nor ZI is displayed. The settings should state each signal's consequences: round an end, scoring penalty, disqualification, and whether the penalty survives a general recall. They should also give a short readable description and the penalty that actually applies. What is stored must not change.

Today the class treats the preparatory signal as an opaque value. `PrepSignal` is a one-line enum with the members P, I, Z, ZI, U and Black. The `PreparatorySignal` property stores the value through `Update` and returns it, and `ParsePrepSignal` maps text back to a member. Nothing in the class connects a member to the rule it stands for. The class is the one place that knows the set of signals, yet it hands the interpretation to everyone else.

This matters for the analysis. The other options sit next to the signal, such as `LineEndToleranceMeter`, `HullRadiusMeter` and `ZFlagPenalty`, and they exist to judge what a boat did around the line in the last minute before the start. Each signal changes that judgement. I is about being on the course side and returning round an end. Z, U and Black are about being inside the triangle. ZI carries both the Z and the I consequences, as its name says. If the mapping lives in each consumer, two consumers can disagree, and adding a signal means finding every switch.

`ZFlagPenalty` shows the gap most clearly. It is a plain int with a getter and a setter, and it reads back whatever was configured no matter which signal is set. Suppose `PreparatorySignal` is Z and `ZFlagPenalty` is 20; the property returns 20, which is right. Switch the signal to U and it still returns 20, although a Z penalty cannot apply under U. A consumer that forgets to check the signal would score a penalty that does not exist.

I want to keep the stored values exactly as they are. The constructor registers the "Prep" key with `PreparatorySignal.ToString()` as the getter and `ParsePrepSignal` as the setter. The enum name is therefore the stored text, and the order and names of the members must not change. I only add documentation to each member and split the declaration over several lines. Member values stay the same, so `ToString()` gives the same names and old settings files still read back.

All the new members are read-only, computed from `PreparatorySignal` and `ZFlagPenalty`, and never passed to `AddString`, `AddInt` or `AddDouble`. Entries only reach the base class through those registrations, so nothing new should be written or read. The base class probably does not reflect over public properties, since every entry goes through an explicit lambda. I still need to check that it really works that way. Because the new members have no setters, they never call `Update` and cannot change the saved state.

The interpretation takes the form of small boolean properties, each naming one consequence:
- `HasLastMinuteRule` is true for everything but P.
- `RequiresReturnRoundAnEnd` is true for I and ZI.
- `AppliesZFlagPenalty` is true for Z and ZI.
- `DisqualifiesInTriangle` is true for U and Black.
- `PenaltySurvivesGeneralRecall` is true for Z, ZI and Black.

The last one separates Black from U. Both disqualify a boat found in the triangle, but only the Black flag penalty stays in force when the race is recalled and restarted, as the Z penalty does. One consequence enum would not work, because ZI needs two consequences at once. Separate booleans express that without a flags type.

On top of those sits `EffectiveZFlagPenalty`. It returns `ZFlagPenalty` when `AppliesZFlagPenalty` is true and 0 otherwise. `ZFlagPenalty` itself does not change: it still returns the configured number, it is still what the "ZFlagPenalty" key stores, and its setter still goes through `Update`. A user who configures a penalty, switches to U and back to Z keeps the value. That is why I add a derived property rather than clearing the field when the signal changes. Clearing it would lose user input and would also mark the group as changed, which matters with `SaveOnlyWhenChanged`.

I also add one decision method, `BreaksLastMinuteRule(bool inTriangle, bool onCourseSide)`, which answers the question the analysis actually asks:
- Under I, it returns `onCourseSide`.
- Under Z, U and Black, it returns `inTriangle`.
- Under ZI, it returns either of the two.
- Under P and any other value, it returns false.

Take a boat on the course side but outside the triangle, so `inTriangle` is false and `onCourseSide` is true. The method gives true under I and false under Z. Nothing computes this today. For a boat inside the triangle, the triangle lies on the course side, so a caller would pass true for both and get true under every signal except P.

For display there is a static `DescribePrepSignal` and an instance `PreparatorySignalDescription` that wraps it. The static form suits a list of choices in a settings view, where each member needs a label and no instance exists yet. The texts are new, so no existing output changes. The default branch returns `signal.ToString()`, so a value outside the declared members, for instance one made by a cast, still yields something readable instead of throwing. I place the method beside `ParsePrepSignal`, which is the other text conversion for the same enum.

I leave `ParsePrepSignal` alone. Its doc comment says matching is case-sensitive and that unknown text falls back to P. That fallback is part of how saved data is read, and loosening it is a separate decision.

`Legacy` is built in `CreateLegacy` with P and a `ZFlagPenalty` of 0. Under the new members:
- `HasLastMinuteRule` is false.
- `EffectiveZFlagPenalty` is 0.
- `BreaksLastMinuteRule` returns false whatever is passed.

This matches the fact that Legacy carries no last-minute rule. The test that sets Settings.Analysis to Z and then copies from Legacy still sees only the stored members. The new properties follow whatever `PreparatorySignal` holds after the copy.

Several behaviours deserve a test:
- Each boolean property for all six signals, especially the ZI row, where both `RequiresReturnRoundAnEnd` and `AppliesZFlagPenalty` are true.
- The U against Black difference in `PenaltySurvivesGeneralRecall`.
- `EffectiveZFlagPenalty` returning 20 under Z and ZI and 0 under P, I, U and Black, with `ZFlagPenalty` set to 20 and still reading 20 throughout.
- The four combinations of `BreaksLastMinuteRule` under I, Z and ZI.
- Parsing and writing a settings group before and after producing the same "Prep" string.

Finally, the header comment describes the class as a group of options with getter and setter lambdas. I extend it with one sentence saying the signal is also interpreted here and that the interpretation is never stored. That way a reader does not expect the new properties among the registered keys.

@@ -5,6 +5,9 @@
  * by name. Time spans travel as whole minutes, the signal as its enum name and the doubles with
  * format F2. Every property setter passes the old and new value to the base's Update and stores
  * its result. Legacy is a static instance built with fixed values.
+ * The preparatory signal is also interpreted here: read-only members tell what the signal means
+ * for a boat found early in the last minute, so analysis code need not repeat the mapping. These
+ * members are computed and never stored.
  */
 using System;
 
@@ -12,7 +15,24 @@
 {
     public class AnalysisSettings : SettingsGroup
     {
-        public enum PrepSignal { P, I, Z, ZI, U, Black }
+        /// <summary>
+        /// Preparatory signal at the start. The member names are stored as text, so they must not change.
+        /// </summary>
+        public enum PrepSignal
+        {
+            /// <summary>No special rule in the last minute.</summary>
+            P,
+            /// <summary>A boat on the course side in the last minute must return round an end.</summary>
+            I,
+            /// <summary>A boat in the triangle in the last minute receives a scoring penalty.</summary>
+            Z,
+            /// <summary>Both the Z penalty and the I round-an-end rule apply.</summary>
+            ZI,
+            /// <summary>A boat in the triangle in the last minute is disqualified.</summary>
+            U,
+            /// <summary>As U, and the disqualification stands through a general recall.</summary>
+            Black
+        }
 
         private PrepSignal _prepSignal;
         private TimeSpan _startExpiryLimit = TimeSpan.FromMinutes(5);
@@ -82,6 +102,23 @@
         }
 
         /// <summary>
+        /// Short readable text for a signal; unknown values fall back to the enum name.
+        /// </summary>
+        public static string DescribePrepSignal(PrepSignal signal)
+        {
+            switch (signal)
+            {
+                case PrepSignal.P: return "P: no last-minute rule";
+                case PrepSignal.I: return "I: return round an end if on the course side in the last minute";
+                case PrepSignal.Z: return "Z: scoring penalty if in the triangle in the last minute";
+                case PrepSignal.ZI: return "ZI: scoring penalty in the triangle, return round an end from the course side";
+                case PrepSignal.U: return "U: disqualified if in the triangle in the last minute";
+                case PrepSignal.Black: return "Black: disqualified if in the triangle in the last minute, also after a general recall";
+                default: return signal.ToString();
+            }
+        }
+
+        /// <summary>
         /// readonly fixes only the reference, so the instance's properties can still be set through
         /// it.
         /// </summary>
@@ -93,6 +130,27 @@
             set { _prepSignal = Update(_prepSignal, value); }
         }
 
+        public string PreparatorySignalDescription => DescribePrepSignal(PreparatorySignal);
+
+        /// <summary>True when the signal restricts the last minute before the start.</summary>
+        public bool HasLastMinuteRule => PreparatorySignal != PrepSignal.P;
+
+        /// <summary>True when a boat on the course side must return round an end of the line.</summary>
+        public bool RequiresReturnRoundAnEnd =>
+            PreparatorySignal == PrepSignal.I || PreparatorySignal == PrepSignal.ZI;
+
+        /// <summary>True when a boat in the triangle receives the Z-flag scoring penalty.</summary>
+        public bool AppliesZFlagPenalty =>
+            PreparatorySignal == PrepSignal.Z || PreparatorySignal == PrepSignal.ZI;
+
+        /// <summary>True when a boat in the triangle is disqualified.</summary>
+        public bool DisqualifiesInTriangle =>
+            PreparatorySignal == PrepSignal.U || PreparatorySignal == PrepSignal.Black;
+
+        /// <summary>True when the penalty still applies after a general recall.</summary>
+        public bool PenaltySurvivesGeneralRecall =>
+            AppliesZFlagPenalty || PreparatorySignal == PrepSignal.Black;
+
         public TimeSpan StartExpiryLimit
         {
             get { return _startExpiryLimit; }
@@ -123,16 +181,42 @@
             set { _lineEndToleranceMeter = Update(_lineEndToleranceMeter, value); }
         }
 
+        /// <summary>
+        /// The configured penalty, kept whatever the signal; see EffectiveZFlagPenalty.
+        /// </summary>
         public int ZFlagPenalty
         {
             get { return _zFlagPenalty; }
             set { _zFlagPenalty = Update(_zFlagPenalty, value); }
         }
 
+        /// <summary>
+        /// ZFlagPenalty when the signal is Z or ZI, otherwise 0.
+        /// </summary>
+        public int EffectiveZFlagPenalty => AppliesZFlagPenalty ? ZFlagPenalty : 0;
+
         public int NumEntries
         {
             get { return _numEntries; }
             set { _numEntries = Update(_numEntries, value); }
         }
+
+        /// <summary>
+        /// Tells whether a boat's position in the last minute before her start breaks the rule of
+        /// the current signal. The triangle lies on the course side, so a boat inside it should be
+        /// passed with both arguments true.
+        /// </summary>
+        public bool BreaksLastMinuteRule(bool inTriangle, bool onCourseSide)
+        {
+            switch (PreparatorySignal)
+            {
+                case PrepSignal.I: return onCourseSide;
+                case PrepSignal.ZI: return inTriangle || onCourseSide;
+                case PrepSignal.Z:
+                case PrepSignal.U:
+                case PrepSignal.Black: return inTriangle;
+                default: return false;
+            }
+        }
     }
 }
